The test helper for the stick can only push it half way. Every direction it is given is scaled to a deflection of 0.5, and the held-stick rounds bypass it by typing raw "stick 0.5 0" and "stick 0 0" commands. As a result, no test can push the stick fully, and nothing checks that the stick moves the player the way it points or that centring it brings the hole to rest. The helper should accept how far to push, the rounds should go through it, and a case should pin down direction, stopping and full deflection.

Stick takes a Vector3, normalises it, multiplies it by 0.5f and sends "stick x z" through Run. That fixes every push at half deflection. Its comment gives the example: (3, 0, 4) becomes (0.3, 0, 0.4), and a zero vector stays zero, so Stick(Vector3.zero) centres the stick. No caller can ask for anything between centred and half, or for a full push. The header comment says Stick pushes input between waits, but how far it pushes is decided inside the helper and cannot be chosen by a test.

Because the helper only takes a direction, two rounds skip it. BattleRoyaleRoundEndsOnTheRankAndGoesHome holds the stick with Run("stick 0.5 0", "wait 300"). SpeedRunRoundShowsTheShareAndSavesTheBest uses Run("stick 0.5 0", "wait 20") and later Run("stick 0 0", "wait 5"). Those strings are exactly what Stick(Vector3.right) and Stick(Vector3.zero) produce today. (1, 0, 0) normalised and halved is (0.5, 0, 0), which interpolates to "stick 0.5 0", and the zero vector gives "stick 0 0". The raw strings repeat the helper's scaling by hand. If the scaling or the command format ever changed, those two tests would drift away from the helper without any sign of it.

The bigger gap is coverage. Only the timer round uses Stick, with Vector3.zero - player.transform.position. It then asserts on the timer text, not on where the hole went. The SpeedRun comment says the centred stick and the wait "let the hole stop", but nothing checks that. So no test pins down the behaviour the helper exists for: the stick's x and z steer the hole across the ground plane, and centring it stops the hole.

I will give Stick a second parameter, float deflection = 0.5f, and scale the normalised direction by it instead of the literal 0.5f. The default keeps every existing call producing the same command, so the timer round's Stick call is unaffected. Stick(Vector3.right, 1) sends "stick 1 0". Stick(Vector3.zero, 1) still sends "stick 0 0", because a zero vector normalises to zero in Unity. I considered clamping the deflection to 0..1. I leave it unclamped: silently clamping would hide a mistaken argument, and the comment already states the meaningful range.

I also considered adding a separate full-push helper instead of a parameter. That would duplicate the normalise-and-send logic for one fixed value, and deflection is a natural second argument to a stick. The comment inside Stick must change too, because it currently says the scaling is always to half. I will reword it so the (3, 0, 4) example is given at 0.5, and so the zero-vector sentence says centring holds at any deflection. The file header will gain a sentence saying Stick pushes half way unless given a deflection up to 1. I will reflow the following lines so the paragraph keeps its width.

The two rounds will call the helper. BattleRoyale becomes Stick(Vector3.right) followed by Run("wait 300"), and the comment there will say the stick is held half way right. In SpeedRun, Stick(Vector3.right) comes before the Run("wait 20") whose screen is checked for currentScoreText. Later, Stick(Vector3.zero) comes before Run("wait 5"). The assertions in both tests are untouched. What changes is only how the stick command reaches Run: as its own Run call immediately before the wait, not as the first command of the same call. The Play helper itself already issues taps and waits as a chained sequence, so sending the stick command on its own should make no difference. It is still worth confirming that Run keeps the stick held across separate calls, as the timer round already relies on.

The new case plays a timer round with Play(0) and takes BaseGameManager.Instance.CurrentHole, as the timer test does. It steers toward the world origin as well, which probably keeps the hole clear of the map's edge during a few seconds of movement. I flatten the direction with Vector3.ProjectOnPlane onto Vector3.up before normalising. The existing timer call passes a vector that may have a y component, and normalising that shortens x and z slightly. A flattened direction sends exactly the x and z I measure against.

For half deflection, the stick is pushed toward the origin for one second. The displacement, flattened, must have a positive dot product with the direction. It must also lie within 30 degrees of it, so a hole that moved sideways or backwards fails. I keep the angle generous because the hole may turn or ease into its heading rather than track the stick exactly. The failure messages carry the measured values so a break is readable.

Then the stick is centred and the test waits two seconds, in line with the SpeedRun comment that a centred stick and a wait let the hole stop. I take the position, wait another second, and require the hole to have moved less than 0.05. A tiny tolerance allows for physics settling but catches a hole that keeps drifting.

For full deflection, the stick is pushed with Stick(toward, 1) from that standstill for the same one second. The progress along the direction must be at least the half-way progress. Starting from rest matters. If the full push followed straight on from the half push, any acceleration carried over would favour the full push and make the comparison meaningless. Starting both pushes from a stop keeps it fair. I use "at least" rather than "more than" because the game may cap speed, and a strict comparison would then be wrong. The test ends by centring the stick.

Edge cases: the dot product is taken along the fixed starting direction, so the half-way progress stays positive even if the hole runs past the origin within the second. If the player spawned exactly on the origin, the direction would be zero. The stick would then stay centred and the positive-progress assertion would fail loudly rather than pass vacuously. That probably cannot happen, because the kill-streak test treats the origin as a point off the spawn points. The y axis drops out of the full-push dot product because the direction has no y component.

To show the values, take a player spawned at (20, 0, 0). The direction is (-1, 0, 0). Today Stick(direction) would send "stick -0.5 0", and no call could send anything stronger. With the new parameter, Stick(direction) still sends "stick -0.5 0", and Stick(direction, 1) sends "stick -1 0". Suppose the hole covers 3 units in the half-way second. Then the half-way value is 3, and the full-push second must cover at least 3 along (-1, 0, 0) from where the hole came to rest. The stop check wants the hole within 0.05 of its resting spot a second later.

What the new case pins down, then, is the contract the other rounds already lean on without stating it. The stick direction becomes ground-plane movement in that direction. A centred stick brings the hole to rest. Pushing further never moves it less. All of the existing assertions in the file stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays whole rounds of each game mode through scripted commands passed to Run, then checks the
  * screen text it returns, the saved player data and the log. Play drives the home screen into a
- * round. Continue, Stick, Drop and Kill push input, objects or holes between waits. Tests that
- * reach inside a round move transforms or set private fields with Game.Stage.Set, then wait so the
- * game's own update acts on the change. Restart resets the game between rounds within one test.
+ * round. Continue, Stick, Drop and Kill push input, objects or holes between waits. Stick pushes
+ * half way unless given a deflection up to 1. Tests that reach inside a round move transforms or
+ * set private fields with Game.Stage.Set, then wait so the game's own update acts on the change.
+ * Restart resets the game between rounds within one test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +47,48 @@
         /// </summary>
         private static List<Hole> Holes => BaseGameManager.Instance.CurrentHoles;
 
-        private string Stick(Vector3 direction)
-        {
-            // Scales to half deflection, e.g. (3, 0, 4) becomes (0.3, 0, 0.4); a zero vector stays
-            // zero, so Stick(Vector3.zero) centres the stick.
-            direction = direction.normalized * 0.5f;
+        /// <summary>
+        /// Pushes the stick along the direction: half way by default, fully at a deflection of 1.
+        /// </summary>
+        private string Stick(Vector3 direction, float deflection = 0.5f)
+        {
+            // Scales to the deflection, e.g. (3, 0, 4) at 0.5 becomes (0.3, 0, 0.4); a zero vector
+            // stays zero, so Stick(Vector3.zero) centres the stick at any deflection.
+            direction = direction.normalized * deflection;
             // Only x and z are sent, because holes move on the ground plane.
             return Run($"stick {direction.x} {direction.z}");
+        }
+
+        [Fact]
+        public void StickMovesThePlayerAlongItAtLeastAsFarWhenPushedFullyAndCentringStopsIt()
+        {
+            Play(0);
+            Hole player = BaseGameManager.Instance.CurrentHole;
+            // Steers toward the world origin on the ground plane, as the timer round does, so the
+            // hole heads away from the map's edge.
+            Vector3 toward = Vector3.ProjectOnPlane(Vector3.zero - player.transform.position, Vector3.up).normalized;
+            Vector3 start = player.transform.position;
+            Stick(toward);
+            Run("wait 1");
+            Vector3 halfMove = Vector3.ProjectOnPlane(player.transform.position - start, Vector3.up);
+            float half = Vector3.Dot(halfMove, toward);
+            Assert.True(half > 0, $"half deflection moved {half} toward the origin");
+            float angle = Vector3.Angle(halfMove, toward);
+            Assert.True(angle < 30, $"half deflection moved {angle} degrees off the stick");
+            // The centred stick and the wait let the hole stop; a further wait leaves it in place.
+            Stick(Vector3.zero);
+            Run("wait 2");
+            Vector3 stopped = player.transform.position;
+            Run("wait 1");
+            Assert.True(Vector3.Distance(stopped, player.transform.position) < 0.05f, "the hole kept moving with the stick centred");
+            // Pushed fully from a standstill for the same second, the hole covers at least the
+            // distance it covered at half deflection.
+            Vector3 rest = player.transform.position;
+            Stick(toward, 1);
+            Run("wait 1");
+            float full = Vector3.Dot(player.transform.position - rest, toward);
+            Assert.True(full >= half, $"full deflection moved {full}, half deflection {half}");
+            Stick(Vector3.zero);
         }
 
         [Fact]
@@ -92,8 +128,9 @@
         {
             Play(1);
             Assert.Equal(20, Holes.Count);
-            // The stick is held while 300 seconds run, and the round ends on a rank.
-            string end = Run("stick 0.5 0", "wait 300");
+            // The stick is held half way right while 300 seconds run, and the round ends on a rank.
+            Stick(Vector3.right);
+            string end = Run("wait 300");
             Assert.Matches("rankText: \\d+(st|nd|rd|th)", end);
             Assert.Equal(BaseGameManager.Instance.Reward, PlayerData.Instance.Xp);
             Assert.Contains("playText: PLAY", Continue(end));
@@ -103,12 +140,14 @@
         public void SpeedRunRoundShowsTheShareAndSavesTheBest()
         {
             Play(2);
-            Assert.Contains("currentScoreText: ", Run("stick 0.5 0", "wait 20"));
+            Stick(Vector3.right);
+            Assert.Contains("currentScoreText: ", Run("wait 20"));
             // The hole stops; 8 of 21 objects is 38.095...%, where rounding and truncating differ.
             hole.speedrungame.GameManager manager = hole.speedrungame.GameManager.InstanceMode;
             // The centred stick and the wait let the hole stop, so no further capture changes the
             // counts set next.
-            Run("stick 0 0", "wait 5");
+            Stick(Vector3.zero);
+            Run("wait 5");
             // 8 of 21 is 0.380952...; rounding to two decimals gives 38.10, while truncating would
             // give 38.09.
             Game.Stage.Set(manager, "_fallingObjectCount", 21);
